A gacha product carries its draw pattern, maximum draw count, stock and sale period, but it cannot say whether a particular draw is possible. Every screen has to combine those values itself, and the rules can drift apart. The product should report which draw counts it offers, and whether a given count can be drawn at a given time. If it cannot, it should say why: not started, ended, sold out, or a count the pattern does not offer. Stock above 10,000 should also count as unlimited, as the constant's description promises; today only exactly 10,000 does.

The view model holds everything needed to judge a draw: Stock and StockMax, StartAt and EndAt, MaxDrawNum and GachaPattern. What it offers on top of them is piecemeal. There are three yes-or-no questions about the pattern and one about unlimited stock, and nothing takes a draw count or a point in time and answers for the product as a whole.

The cost falls on the screens. I know that the button code tests StockMax and IsStockUnlimited together and then looks at Stock on its own, that the topic code decides for itself that EndAt matters only when it is above zero, and that the shop view model copies MaxDrawNum and asks whether the count is fixed. Each of these is a fragment of one rule, and the rule belongs with the data it reads.

The pattern questions also have a trap between them. The comment in IsMultiDrawCountFixed says that SingleToMax and any unlisted pattern return false, and that this makes them the patterns whose multi-draw count can be chosen. For an unlisted pattern that is misleading, because a pattern that permits no multi draw has no count to choose. A reader who trusts that single answer would offer a selector for a product that cannot use it. I correct the comment and keep the returned values alone, since callers already depend on them.

The first building block is therefore a pattern-level check that takes a count and the maximum. It rejects zero and negative counts, accepts one when single draws are permitted, rejects everything else when multi draws are not permitted, and then either demands exactly the maximum or accepts anything up to it. It is written in terms of the three existing extension methods instead of a fourth switch, so a pattern added to the enum later has to be classified in the places where it already must be.

The order of those tests matters for small maxima. Accepting a single draw before looking at the maximum means a SingleOnly product whose draw_max arrives as 0 can still be drawn once. A MaxOnly product with a maximum of 1 also accepts a count of 1, because the count equals the maximum, even though the pattern is not a single-draw one. A MaxOnly product with a maximum of 0 accepts nothing, which is the honest answer for such data.

The list of offered counts comes from the same check. It walks from 1 to the maximum, or just to 1 if the maximum is lower, and keeps what the check accepts. With a maximum of 10, SingleOrMax gives 1 and 10, MaxOnly gives only 10, and SingleToMax gives every number from 1 to 10. I could build each list directly per pattern, but then the list and the check could disagree; deriving one from the other rules that out, and the loop is short for any sensible maximum.

I fill that list in Setup, immediately after the pattern is converted, because it needs both MaxDrawNum and GachaPattern and both are set by then. A repeated Setup replaces the array, so nothing carries over from an earlier model. An instance that has never been set up has a null list, as any array property here has before it is assigned. The check for one count does not read the array, so it does not depend on it.

Stock needs a correction before it can be part of the answer. The description of UnlimitedStockNum says that numbers of 10,000 or more basically mean unlimited, yet IsStockUnlimited compares with equality. For a Stock of 10001 the present line returns false, so the product is treated as having a finite supply; with a greater-or-equal comparison it returns true. A Stock of 10000 is true either way, and 9999 is false either way. This is the one existing answer that changes, and only for values above the constant.

Being sold out is then more than Stock being zero. The button code groups a StockMax of zero or less with unlimited stock, which I read as a product that has no stock limit, so I follow that: stock is limited only when StockMax is positive and the stock is not unlimited, and only limited stock can be sold out. With StockMax 5 and Stock 0 the product is sold out; with StockMax 0 and Stock 0 it is not.

I deliberately do not compare the draw count with the remaining stock. Whether a ten-draw uses one unit of stock or ten is probably a server decision, and nothing in these fields settles it. Guessing wrong would block purchases that are valid. Requiring that some stock remains is the part that holds under both readings. In the same way, whether the player can afford the price stays outside this answer, because it depends on the wallet and not on the product.

For the sale period, I treat the start as inclusive and the end as exclusive. With StartAt 1000 and EndAt 2000, time 999 is not started, 1000 and 1999 are inside the period, and 2000 has ended. An EndAt of zero or less means there is no end, matching the way the topic screen reads it. A missing start time probably converts to zero or less, in which case any real current time is already past it; that conversion is worth checking.

The time is passed in and not read from a clock inside the class. The game probably has a server-adjusted clock, and a view model reaching for the device time could open or close a sale for a player whose clock is wrong. A parameter leaves that choice with the caller and makes the boundaries easy to test. It must be in the same unit as StartAt and EndAt, and the comment says so.

The combined answer is an enum and not a bare bool, since a screen needs to tell "sold out" from "not open yet" to show a useful message. When several reasons apply, the period comes first, then stock, then the count. Reasons that close the whole product precede the one the player could fix by choosing another number. A small bool version sits on top for callers that only enable or disable a button, and it cannot diverge because it compares the enum result.

Tests should pin the counts for each pattern at maxima of 0, 1 and 10, including an unlisted pattern giving an empty list. They should also cover Stock at 9999, 10000 and 10001, the zero StockMax case, and both edges of the sale period with and without an end. One case with an ended, sold-out product and a bad count should confirm that the ended reason wins. The existing screens can move over to the combined answer later; none of them has to change for this to work.

@@ -1,15 +1,35 @@
 /*
  * Holds the display and purchase data of one gacha product, and adds extension methods that read a
  * GachaPattern as permission for single draws, for multi draws and for a fixed multi-draw count.
+ * From the pattern, the stock and the sale period it also tells which draw counts are offered and
+ * whether a given count can be drawn at a given time.
  * Setup converts string codes to enums through Utils.ToEnum and ISO times to Unix time. It also
  * builds a GachaLineupViewModel from the same model and folds the max-bonus rarity list into a bit
  * mask.
  */
+using System.Collections.Generic;
 using Machikoro.Model;
 using UnityEngine;
 
 namespace Machikoro
 {
+	/// <summary>
+	/// 指定回数のガチャを引けるか. 引けない場合はその理由.
+	/// </summary>
+	public enum GachaDrawAvailability
+	{
+		// 引ける.
+		Available,
+		// 開始前.
+		NotStarted,
+		// 終了済み.
+		Ended,
+		// 在庫切れ.
+		SoldOut,
+		// ガチャパターンで許可されていない回数.
+		CountNotAllowed,
+	}
+
 	public static class GachaPatternExtension
 	{
 		// 単発のみ実行可能か.
@@ -43,8 +63,9 @@
 		// 多発のみ固定.
 		public static bool IsMultiDrawCountFixed(this GachaPattern pattern)
 		{
-			// SingleToMax and any unlisted pattern return false here, which makes them the
-			// patterns whose multi-draw count can be chosen.
+			// SingleToMax and any unlisted pattern return false here. Only SingleToMax leaves the
+			// count to the player; an unlisted pattern allows no multi draw at all, so false must
+			// be read together with IsMultiDrawEnabled.
 			switch (pattern) {
 			case GachaPattern.SingleOnly:
 			case GachaPattern.MaxOnly:
@@ -54,6 +75,39 @@
 				return false;
 			}
 		}
+		// 指定回数で引けるか.
+		public static bool IsDrawCountAllowed(this GachaPattern pattern, int drawCount, int maxDrawNum)
+		{
+			if (drawCount <= 0) {
+				return false;
+			}
+			// A permitted single draw does not depend on maxDrawNum.
+			if (drawCount == 1 && pattern.IsSingleDrawEnabled()) {
+				return true;
+			}
+			if (!pattern.IsMultiDrawEnabled()) {
+				return false;
+			}
+			// MaxOnly and SingleOrMax accept only the maximum itself; SingleToMax accepts any
+			// count up to it.
+			if (pattern.IsMultiDrawCountFixed()) {
+				return drawCount == maxDrawNum;
+			}
+			return drawCount <= maxDrawNum;
+		}
+		// 引ける回数の一覧（昇順）.
+		public static int[] GetDrawableCounts(this GachaPattern pattern, int maxDrawNum)
+		{
+			var counts = new List<int>();
+			// 1 is always tried, so a single draw is listed even when maxDrawNum is 0.
+			int last = Mathf.Max(1, maxDrawNum);
+			for (int count = 1; count <= last; count++) {
+				if (pattern.IsDrawCountAllowed(count, maxDrawNum)) {
+					counts.Add(count);
+				}
+			}
+			return counts.ToArray();
+		}
 	}
 
 	public class GachaProductViewModel
@@ -94,7 +148,15 @@
 		/// <summary>
 		/// 無限か.
 		/// </summary>
-		public bool IsStockUnlimited { get { return Stock == UnlimitedStockNum; } }
+		public bool IsStockUnlimited { get { return Stock >= UnlimitedStockNum; } }
+		/// <summary>
+		/// 在庫制限があるか. 最大在庫が0以下の商品は制限なしとみなす.
+		/// </summary>
+		public bool IsStockLimited { get { return StockMax > 0 && !IsStockUnlimited; } }
+		/// <summary>
+		/// 在庫切れか.
+		/// </summary>
+		public bool IsSoldOut { get { return IsStockLimited && Stock <= 0; } }
 		/// <summary>
 		/// 回復周期.
 		/// </summary>
@@ -108,6 +170,10 @@
 		/// </summary>
 		public long EndAt{ get; private set; }
 		/// <summary>
+		/// 終了日時が設定されているか.
+		/// </summary>
+		public bool HasEndAt { get { return EndAt > 0; } }
+		/// <summary>
 		/// ガチャID.
 		/// </summary>
 		public int GachaId { get { return ProductId; } }
@@ -139,6 +205,10 @@
 		/// 多発の回数が選択不能.
 		/// </summary>
 		public bool IsMultiDrawCountFixed { get { return this.GachaPattern.IsMultiDrawCountFixed(); } }
+		/// <summary>
+		/// 引ける回数の一覧（昇順）.
+		/// </summary>
+		public int[] DrawableCounts { get; private set; }
 		/// <summary>
 		/// 通常/ペンダント.
 		/// </summary>
@@ -177,6 +247,9 @@
 			GachaLineup.Setup(model);
 			MaxDrawNum = model.draw_max;
 			GachaPattern = Utils.ToEnum<GachaPattern>(model.draw_pattern);
+			// The offered counts depend on both MaxDrawNum and GachaPattern, so they are listed
+			// only after both are set.
+			DrawableCounts = this.GachaPattern.GetDrawableCounts(MaxDrawNum);
 			GachaMaxBonus = model.draw_max_rarity_list;
 			// The mask is reset before folding, so a repeated Setup call carries no bits over from
 			// the previous model.
@@ -192,5 +265,37 @@
 			// Price is set.
 			PriceText = MachikoroClient.ToPriceText(Price);
 		}
+
+		/// <summary>
+		/// 指定時刻に指定回数を引けるか調べ、引けない場合は理由を返す.
+		/// </summary>
+		public GachaDrawAvailability GetDrawAvailability(int drawCount, long unixTime)
+		{
+			// unixTime uses the same unit as StartAt and EndAt. The start is inclusive and the end
+			// is exclusive.
+			if (unixTime < StartAt) {
+				return GachaDrawAvailability.NotStarted;
+			}
+			if (HasEndAt && unixTime >= EndAt) {
+				return GachaDrawAvailability.Ended;
+			}
+			// Only an empty stock blocks the draw; drawCount is not compared with Stock.
+			if (IsSoldOut) {
+				return GachaDrawAvailability.SoldOut;
+			}
+			// The count comes last because it is the only reason the player can change.
+			if (!this.GachaPattern.IsDrawCountAllowed(drawCount, MaxDrawNum)) {
+				return GachaDrawAvailability.CountNotAllowed;
+			}
+			return GachaDrawAvailability.Available;
+		}
+
+		/// <summary>
+		/// 指定時刻に指定回数を引けるか.
+		/// </summary>
+		public bool CanDraw(int drawCount, long unixTime)
+		{
+			return GetDrawAvailability(drawCount, unixTime) == GachaDrawAvailability.Available;
+		}
 	}
 }
